The launcher always writes its log to the user's temp folder, under a per-run timestamped name. When it is started by a deployment tool, a bootstrapper or a support engineer, there is no way to tell it where the log should go. Collecting logs afterwards means digging through each user's temp directory.

Please add a command-line option, /LogDir=<folder>, that chooses the log folder. Relative paths should work, and the folder should be created if it is missing. If the folder cannot be used, the launcher should still log to the temp folder and record why. The option must not be forwarded to the checks, and it should survive the reboot-and-relaunch cycle.

Today `initLogging` builds one NLog `FileTarget` whose path is always `System.IO.Path.GetTempPath()` combined with `SetupLauncher_` plus a `yyyyMMddHHmmss` timestamp. Nothing on the command line affects the location, only the level through `/Log=Trace` and `/Log=Debug`. A caller who wants the log in a known place, such as a share or a folder a deployment tool sweeps afterwards, has no means to get it there. The fix belongs in this class because it already parses the switches and builds the logging configuration. The order in `OnStartup`, with `parseCommandLine` first and then `initLogging`, already suits a switch that has to be known before the first log line is written.

I want a `/LogDir=` switch, matched case-insensitively like the others. I choose a folder rather than a full file name on purpose. Each run still gets its own timestamped file, the naming scheme stays as it is, and a relaunched run after a reboot writes a second file next to the first one instead of appending to it.

The key question is whether the switch stays in `cmdLine`. Right now every kept argument except `/SessionID=` is quoted and appended to `cmdLine`. That string is handed to `CheckModel`, recorded in the analytics startup `ProductInfoData`, and written into the RunOnce entry. `CheckModel` probably forwards or interprets parts of that line, and a switch meant only for the launcher has no business there. The code already has a model for this case: `/SessionID=` is stored rather than copied, and then re-appended where it is needed. I treat `/LogDir=` the same way. `parseCommandLine` stores the value in a new `logDirectory` property and leaves it out of `cmdLine`. `restartSetupLauncher` then adds it back when it builds the relaunch arguments, so the next run logs to the same folder. The other option would be to leave it in `cmdLine`. That needs fewer changes, but it would leak the switch into `CheckModel` and the analytics record, so I rule it out.

Parsing stays minimal on purpose, because `parseCommandLine` runs before the logger exists and must not log. I take the text after the prefix by `Substring` on a new `LOGDIRSWITCH` constant, not by `Split('=')`, so a path that contains `=` survives whole. I trim whitespace, and I also trim double quotes. The reason is a Windows quirk: a quoted argument that ends in a backslash, such as `"/LogDir=C:\Logs\"`, reaches the program as `/LogDir=C:\Logs"`, because `\"` is read as an escaped quote. Trimming `"` repairs that case. The existing flag checks below the new branch still run against the argument, but none of them can match a `/LogDir=` value. The existing filter for `SL5=`, `SPAWNWND=` and `NOTIFYWND=` still applies first. A path that contains one of those strings would be dropped, just as any other argument would be today, and I leave that alone.

Resolving the path happens in `initLogging`. I call `Path.GetFullPath` and then `Directory.CreateDirectory`. `GetFullPath` makes a relative value absolute against the current working directory while that directory is still the one the caller meant. `CreateDirectory` is harmless when the folder already exists. On success I write the absolute path back into `logDirectory`. That matters for the relaunch, because a program started from RunOnce after a reboot probably runs with a different working directory, and a relative path would then point somewhere else.

Either call can throw. `GetFullPath` can fail with an argument or not-supported exception for an illegal path, and `CreateDirectory` can fail with an access or IO exception, for example when the path names an existing file. A broken log option must never stop the setup, so I catch `Exception`, keep the temp folder, and clear `logDirectory` so the relaunch does not carry the bad value forward. I keep both the requested value and the exception message in locals. The logger does not exist yet at that point, so the warning can only be written after `LogManager.GetLogger`. I use `Warn` because every rule in the configuration has a minimum of Info or lower, so the warning reaches the file at any log level.

The existing trace block logs "Targets:" and then lists no target after it. I add the resolved file path there. That completes the block, and with `/Log=Trace` it shows exactly where the file went.

For the relaunch, `restartSetupLauncher` currently branches on `cmdLine` being empty and passes `cmdLine` to `RegistryService.SetHKCURunOnceEntry`. I introduce a local `relaunchArgs` that starts as `cmdLine`. If `logDirectory` is set, I append a quoted `/LogDir=` argument to it, in the same quoting style that `parseCommandLine` uses. Both branches then use `relaunchArgs`. A folder path that ends in a backslash, most obviously a drive root like `D:\`, would run into the same escaped-quote problem as above. So I double a trailing backslash: under the Windows rules, two backslashes followed by a quote give one literal backslash and a closing quote. The trace line that logs the call now shows `relaunchArgs`, so it still shows what was really written.

Here is a normal case under both versions. Take the arguments `/passive` and `/LogDir=D:\SetupLogs`. Under the present lines, `cmdLine` becomes `"/passive" "/LogDir=D:\SetupLogs"`. `CheckModel` receives both arguments, and the log still lands in the temp folder as `SetupLauncher_<timestamp>.log`. Under the new lines, `cmdLine` becomes `"/passive"`, and later `"/passive" /SessionID=<GUID>` after `initAnalytics`. The log is `D:\SetupLogs\SetupLauncher_<timestamp>.log`. If a reboot is needed, the RunOnce arguments are `"/passive" /SessionID=<GUID> "/LogDir=D:\SetupLogs"`.

Now a failing case. With `/LogDir=D:\a|b`, `GetFullPath` throws because of the illegal character. The log goes to the temp folder, carries a warning that names `D:\a|b` and the exception message, and the relaunch entry has no `/LogDir=`. With `/LogDir=` and nothing after it, `logDirectory` is empty, so both `initLogging` and the relaunch behave as if no folder had been given.

Several comments become false and need fixing. The `OnStartup` summary says parsing comes first because of the log level, and now it is the level and the folder. The `parseCommandLine` summary lists `/SessionID=` as the only stored argument. The `initLogging` summary says the target always sits in the temp folder. The `restartSetupLauncher` summary says the entry carries `cmdLine`, and it now carries the log folder as well.

Some limits remain. `CreateDirectory` succeeding does not prove the folder is writable. NLog by default probably swallows write failures, so a read-only folder would lose the log silently. Testing writability would mean creating a probe file on every run, and I leave that out. Also, the help view model probably lists the supported switches in its own text. That text lives outside this class, so its wording still has to be checked.

A test should pin down several things. A `/LogDir=` argument must not reach `cmdLine`, in any letter case. A relative path must come out absolute. A quoted path with a trailing backslash must be repaired. An unusable path must fall back to the temp folder with `logDirectory` cleared. The relaunch string must quote the argument and double a trailing backslash, so that `D:\` round-trips through the parser back to `D:\`.

@@ -36,6 +36,7 @@
         /// </summary>
         private Guid prereqGuid = new Guid("{dccb30fe-6e82-44c7-ad2d-2ece61608f14}");
         private const string ANALYTICSSTAGE = "SetupLauncher";
+        private const string LOGDIRSWITCH = "/LogDir=";
         /// <summary>
         /// Static and assigned only in initLogging, so any method that logs must run after
         /// initLogging; parseCommandLine runs before it and does not log.
@@ -62,6 +63,11 @@
         /// into the analytics session Guid.
         /// </summary>
         private string sessionid { get; set; }
+        /// <summary>
+        /// Holds the folder given with /LogDir=, if any. initLogging replaces it with the absolute
+        /// path it logged to, or clears it when the folder could not be used.
+        /// </summary>
+        private string logDirectory { get; set; }
         private bool debugLogging { get; set; }
         private bool traceLogging { get; set; }
         private bool showHelp { get; set; }
@@ -87,8 +93,8 @@
         /// <summary>
         /// Shutdown mode is made explicit first so that handlers can close the main window without
         /// ending the application; the process ends only through the Current.Shutdown calls below.
-        /// Parsing must come before initLogging because the log level comes from the parsed
-        /// switches.
+        /// Parsing must come before initLogging because the log level and the log folder come
+        /// from the parsed switches.
         /// </summary>
         private void OnStartup(object sender, StartupEventArgs e)
         {
@@ -210,7 +216,9 @@
         /// Builds cmdLine and the option flags from the raw arguments. Arguments containing SL5=,
         /// SPAWNWND= or NOTIFYWND=, in any case, are dropped completely. A /SessionID= argument is
         /// stored rather than copied, so a relaunched run that gets a fresh /SessionID appended
-        /// does not carry two of them. Flag checks compare the whole argument case-insensitively:
+        /// does not carry two of them. A /LogDir= argument is stored rather than copied as well,
+        /// because it only concerns the launcher's own log; restartSetupLauncher adds it back for
+        /// the relaunch. Flag checks compare the whole argument case-insensitively:
         /// /LOG=DEBUG matches, /Log=Debug2 does not. Example: /passive and /SessionID=X give
         /// cmdLine "/passive" in double quotes, sessionid X and passive mode.
         /// </summary>
@@ -220,7 +228,14 @@
             {
                 if (!arg.ToUpper().Contains("SL5=") && !arg.ToUpper().Contains("SPAWNWND=") && !arg.ToUpper().Contains("NOTIFYWND="))
                 {
-                    if (!arg.StartsWith("/SessionID=", StringComparison.OrdinalIgnoreCase))
+                    if (arg.StartsWith(LOGDIRSWITCH, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Everything after the switch is kept, so paths containing '=' survive.
+                        // A stray trailing quote, left when a quoted path ends in a backslash, is
+                        // removed. The path is resolved later in initLogging, where it can log.
+                        logDirectory = arg.Substring(LOGDIRSWITCH.Length).Trim().Trim('"');
+                    }
+                    else if (!arg.StartsWith("/SessionID=", StringComparison.OrdinalIgnoreCase))
                     {
                         // Each kept argument is wrapped in double quotes and prefixed with a
                         // space; the space before the first argument is removed by the Trim after
@@ -324,17 +339,42 @@
         }
 
         /// <summary>
-        /// Builds the NLog configuration in code with a single file target in the user's temp
-        /// folder, named SetupLauncher_ plus a local yyyyMMddHHmmss timestamp, so each run writes
+        /// Builds the NLog configuration in code with a single file target in the folder given by
+        /// /LogDir=, or in the user's temp folder when none was given or it cannot be used. The
+        /// file is named SetupLauncher_ plus a local yyyyMMddHHmmss timestamp, so each run writes
         /// its own file.
         /// </summary>
         private void initLogging()
         {
             LoggingConfiguration loggingConfiguration = new LoggingConfiguration();
             string tempPath = System.IO.Path.GetTempPath();
+            string logFolder = tempPath;
+            string requestedLogDirectory = logDirectory;
+            string logDirectoryError = null;
+
+            if (!string.IsNullOrEmpty(requestedLogDirectory))
+            {
+                try
+                {
+                    // Resolved against the current directory now, and stored back as an absolute
+                    // path so that a relaunch from RunOnce uses the same folder.
+                    string fullPath = System.IO.Path.GetFullPath(requestedLogDirectory);
+                    Directory.CreateDirectory(fullPath);
+                    logFolder = fullPath;
+                    logDirectory = fullPath;
+                }
+                catch (Exception ex)
+                {
+                    // A bad log folder must not stop the setup; the temp folder is used and the
+                    // relaunch does not carry the value forward.
+                    logDirectoryError = ex.Message;
+                    logDirectory = null;
+                }
+            }
+
             string timestamp = DateTime.Now.ToString("yyyyMMddHHmmss");
             string filename = "SetupLauncher_" + timestamp + ".log";
-            string logPath = System.IO.Path.Combine(tempPath, filename);
+            string logPath = System.IO.Path.Combine(logFolder, filename);
 
             FileTarget fileTarget = new FileTarget();
             fileTarget.FileNameKind = NLog.Targets.FilePathKind.Absolute;
@@ -371,6 +411,14 @@
 
             logger.Trace("Logging Configuration:");
             logger.Trace("Targets:");
+            logger.Trace("File = {0}", logPath);
+
+            // Reported only now, because the logger did not exist while the folder was resolved.
+            // Warn passes every rule above, so the message reaches the file at any log level.
+            if (logDirectoryError != null)
+            {
+                logger.Warn("Log directory '{0}' could not be used ({1}); logging to {2} instead", requestedLogDirectory, logDirectoryError, tempPath);
+            }
 
             if (traceLogging)
             {
@@ -894,7 +942,8 @@
         /// <summary>
         /// Writes a RunOnce entry for the current user and then reboots. The entry carries cmdLine,
         /// which includes the /SessionID added by initAnalytics, so the next run continues the same
-        /// analytics session.
+        /// analytics session, followed by the /LogDir= folder if one was in use, so the next run
+        /// logs to the same folder.
         /// </summary>
         private void restartSetupLauncher()
         {
@@ -904,15 +953,24 @@
             Uri u = new Uri(Assembly.GetExecutingAssembly().CodeBase);
             string convertedPath = u.LocalPath.Replace('/', '\\');
 
-            if (string.IsNullOrEmpty(cmdLine))
+            // The log folder was kept out of cmdLine, so it is appended here in the same quoted
+            // form. A trailing backslash is doubled so that it does not escape the closing quote.
+            string relaunchArgs = cmdLine;
+            if (!string.IsNullOrEmpty(logDirectory))
+            {
+                string logDirArgument = logDirectory.EndsWith("\\") ? logDirectory + "\\" : logDirectory;
+                relaunchArgs = (relaunchArgs + " \"" + LOGDIRSWITCH + logDirArgument + "\"").Trim();
+            }
+
+            if (string.IsNullOrEmpty(relaunchArgs))
             {
                 logger.Trace("Calling SetHKCURunOnceEntry(" + convertedPath + ")");
                 RegistryService.SetHKCURunOnceEntry(convertedPath);
             }
             else
             {
-                logger.Trace("Calling SetHKCURunOnceEntry(" + convertedPath + ", " + cmdLine + ")");
-                RegistryService.SetHKCURunOnceEntry(convertedPath, cmdLine);
+                logger.Trace("Calling SetHKCURunOnceEntry(" + convertedPath + ", " + relaunchArgs + ")");
+                RegistryService.SetHKCURunOnceEntry(convertedPath, relaunchArgs);
             }
 
             try
